The service can only download one pay stub document at a time. An employee who needs several, for a loan or a tax return say, has to fetch and save each one separately.

We want to download a chosen set of stubs as a single zip file, with one clearly named document per stub. It should be all or nothing: an incomplete stub is rejected before anything is requested, a failed download fails the whole call, and an empty selection is an error. The missing-fields error, for single downloads too, should also state the pay period, so the stub at fault can be recognised.

GetPayStub does three jobs in one body. It checks that the stub carries every field the report needs, it turns the stub and the session into a report query string, and it posts that string and unwraps the document from the reply. For one stub that is fine. For a set of stubs nothing in the class can be reused except the whole method, and the whole method always ends in a network request.

The obvious shortcut is a loop that calls GetPayStub for each stub and zips the results. Its flaw is the order of work. If the fifth stub in the selection has no Guid, four documents have already been generated and downloaded before the check on the fifth one throws. The check is cheap and local, so it should run over the entire selection first. That means separating the part that checks and builds from the part that sends.

I therefore split the method where its own data flow already divides. BuildReportQueryString takes a stub, runs the existing check and returns the finished query string. FetchReportDocument takes a query string and returns the bytes. GetPayStub becomes one call after the other. PayStubPage awaits GetPayStub with a single stub, and that signature and result stay as they are.

I keep the null check in the same method as the reads of .Value instead of moving it to a validator of its own. The existing comment explains that the check is there because the code below relies on it, and keeping the two together means nobody can build a query string without passing the check. It also leaves the compiler's null analysis intact if the project has that turned on. The batch gets early validation simply by building every query string up front.

The session is the other thing to place correctly. The query string needs the company and user id, while the request needs the company and the token, so both halves read sessionResponse and both throw "Missing session data" when it is absent. I read it again for each request on purpose. GetFromEndpoint receives the authentication service, so it probably can react to an expired session, and a token captured once at the start of a long batch might then be stale by the third document.

For the archive itself, ZipArchive from System.IO.Compression is enough, and it needs only one more using directive. The result is a byte array, like the existing download, so a caller can probably handle it the same way it handles a single document. One detail is easy to get wrong: the zip directory is only written when the archive is disposed. The archive therefore sits in its own using block with leaveOpen set, and the bytes are read from the memory stream after that block ends.

Downloads run one after another. Starting them all at once would be faster, but each request makes the server build a report, and I do not know how it copes with a burst from one user. Sequential work also suits ZipArchive, which in create mode accepts only one open entry at a time, and it keeps the documents in the order the caller gave. Each document is fetched before its entry is opened, so no entry stream stays open across a network wait.

A failure partway through could be handled by skipping the stub and returning the rest. I reject that. Someone who sends the archive to a bank would not notice that one month is missing. Any exception from a request leaves the method, the partly filled stream is dropped, and an archive that does come back holds every stub that was asked for. I also let those exceptions through unwrapped, because a caller may already tell them apart by type, though that still has to be checked.

An empty selection needs a decision too. ZipArchive would happily produce a valid file with nothing in it, which looks like success and opens to an empty window. The method throws "No pay stubs to download" instead, in the same plain Exception style the class uses elsewhere.

Entry names come from the pay period and the Id. StartDateStr and EndDateStr are strings, and I cannot assume their format; a date with slashes would turn into nested folders inside the zip. So every character that is not a letter, a digit or an underscore becomes a dash. A stub with Id 41 and the period "01/01/2024" to "01/15/2024" is stored as paystub_01-01-2024_01-15-2024_41.pdf, and a period already written as 2024-01-01 keeps its form. The pdf extension is an inference: the class has a test download for a PDF document, so the stubs are probably PDFs as well.

Names also have to be unique within the archive. The Id should see to that, but nothing stops a caller from passing the same stub twice, and ZipArchive accepts two entries with the same name, which then overwrite each other on extraction. A set of used names, compared without regard to case, solves this: the second copy of the stub above becomes paystub_01-01-2024_01-15-2024_41_2.pdf. Dropping repeats by Id would be shorter, but it would silently discard a document if two different stubs ever shared an Id.

The error text matters more once several stubs are in play. Today the message contains only the Id. With a null Id and the period above, it reads "Pay Stub  missing some required fields", with a gap where the Id belongs. That is tolerable when the user has just tapped one stub and useless when ten are selected. With the period included, the same stub gives "Pay Stub  (01/01/2024 to 01/15/2024) missing some required fields". Single downloads share the check, so they get the longer text as well, and any code that compares the old message would need a look, though I doubt there is any.

A few comments have to follow the code. The summary at the top describes a single document only, and the note beside the check says the message shows just the Id. The remark that userId carries the user id and not the session token sits above the request, although it concerns the query; it belongs where the query string is built, and the sentence about the request body stays with the request.

Tests can use an HttpClient with a stub handler. The most valuable one passes two stubs, the second without a Guid, and asserts that the call throws and the handler saw no request at all. Others should open the returned bytes with ZipArchive in read mode and compare entry names, order and content, pass the same stub twice and expect two distinct names, let the second request fail and expect an exception, and pass an empty list. One test on GetPayStub should pin that it still sends a single request and returns the document bytes unaltered.

@@ -1,11 +1,15 @@
 /*
- * Lists the employee's pay stubs and downloads one stub's document as bytes from the web API,
+ * Lists the employee's pay stubs and downloads one stub's document, or the documents of several
+ * stubs in one zip archive, as bytes from the web API,
  * reading company, token and user id from the session in AuthenticationService. Listing maps each
  * external pay stub through PayStub.FromExternal. Downloading first requires every report field on
  * the stub, builds a report query string with GetReportQueryString and sends it inside the request
- * body. GetTestPdfDocument fetches a fixed PDF by plain GET with no session.
+ * body. GetPayStubArchive checks every stub this way before it sends the first request, then packs
+ * the documents into one archive, all or nothing. GetTestPdfDocument fetches a fixed PDF by plain
+ * GET with no session.
  */
 using ObsaLia.Models;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 using static ObsaLia.Api;
@@ -55,9 +59,19 @@
         // 2. request web service to build pay stub document (GetPaystub)
         public async Task<byte[]> GetPayStub(PayStub payStub)
         {
+            var queryString = BuildReportQueryString(payStub);
+
+            return await FetchReportDocument(queryString);
+        }
+
+        // Checks one pay stub and builds the query string of its report. No request is sent here, so
+        // a whole batch can be checked before the first download.
+        private string BuildReportQueryString(PayStub payStub)
+        {
             // All eight fields are checked up front because the code below reads .Value on them
             // and passes the strings on; any null throws before the session is read or a request
-            // is sent. The message shows Id, which is blank when Id itself is null.
+            // is sent. The message shows Id and the pay period, so that a stub in a batch can be
+            // recognised even when its Id is null; whichever of them is null is blank.
             if (payStub.Id == null
                 || payStub.CostCenterId7 == null
                 || payStub.ReportId == null
@@ -67,7 +81,7 @@
 				|| payStub.StartDateStr == null
                 || payStub.EndDateStr == null)
             {
-                throw new Exception($"Pay Stub {payStub.Id} missing some required fields");
+                throw new Exception($"Pay Stub {payStub.Id} ({payStub.StartDateStr} to {payStub.EndDateStr}) missing some required fields");
             }
 
             // Get authentication data
@@ -83,8 +97,8 @@
                 { "employeePayrollId", payStub.Id.Value.ToString() }
             };
 
-            // build request object
-            var queryString = GetReportQueryString(
+            // build report query string; in it, userId carries the user id, not the session token
+            return GetReportQueryString(
                             reportId: payStub.ReportId.Value,
                             companyId: authData.companyId,
                             costCenterId7: payStub.CostCenterId7.Value,
@@ -92,8 +106,16 @@
                             endDateStr: payStub.EndDateStr,
                             userId: authData.userId,
                             reportOptions: additionalParameters);
-			// The query string goes inside the request body. In the query, userId carries the
-			// user id, not the session token.
+        }
+
+        // Sends one report query string and returns the document it yields.
+        private async Task<byte[]> FetchReportDocument(string queryString)
+        {
+            // Get authentication data. It is read for each request, not once for a batch, so that
+            // every download uses the session as it stands then.
+            var authData = authenticationService.sessionResponse ?? throw new Exception("Missing session data");
+
+			// The query string goes inside the request body.
 			var request = new GetPayStubRequest(companyId: authData.companyId, sessionToken: authData.sessionToken, reportQueryString: queryString);
 
             try
@@ -111,6 +133,53 @@
             {
                 throw;
             }
+        }
+
+        // Downloads several pay stubs one after another and returns the bytes of one zip archive with
+        // one document per stub, in the order given. Any failure throws, so an archive that is
+        // returned is never short of a stub.
+        public async Task<byte[]> GetPayStubArchive(IEnumerable<PayStub> payStubs)
+        {
+            // ToList runs the field checks of every stub here, before the first request is sent.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reports = payStubs
+                .Select(ps => (queryString: BuildReportQueryString(ps), entryName: GetArchiveEntryName(ps, usedNames)))
+                .ToList();
+
+            if (reports.Count == 0)
+                throw new Exception("No pay stubs to download");
+
+            using var archiveStream = new MemoryStream();
+
+            // The archive has to be closed before the bytes are read, because closing it writes the
+            // zip directory.
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var report in reports)
+                {
+                    var document = await FetchReportDocument(report.queryString);
+
+                    using var entryStream = archive.CreateEntry(report.entryName).Open();
+                    await entryStream.WriteAsync(document);
+                }
+            }
+
+            return archiveStream.ToArray();
+        }
+
+        // Names a document after its pay period and Id. The slashes of a date would make folders in
+        // the archive, so everything but letters, digits and underscores becomes a dash. A name that
+        // is already taken gets a number.
+        private static string GetArchiveEntryName(PayStub payStub, HashSet<string> usedNames)
+        {
+            var text = $"paystub_{payStub.StartDateStr}_{payStub.EndDateStr}_{payStub.Id}";
+            var baseName = new string(text.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '-').ToArray());
+
+            var name = baseName;
+            for (var copy = 2; !usedNames.Add(name); copy++)
+                name = $"{baseName}_{copy}";
+
+            return name + ".pdf";
         }
 
         public async Task<byte[]> GetTestPdfDocument()
